The display-only fields of an item-details record are costly to maintain. The batch queue lookup and the four batch status lookups each carry their own copy of the empty-item-code check, the recordset handling and the value read. Every display field also takes two statements and a throwaway local to declare. A correction to one copy can easily miss the others, and the field list is hard to check by eye. Put each rule in one place and make every declaration a single readable entry. Displayed values, field names, identifiers, types and declaration order must stay exactly as they are.

Five methods compute the batch queue and batch status values, and their bodies are the same apart from one name. Each returns String.Empty when U_ItemCode is null or empty, opens a CTRecordset inside a using block, and returns Rs.Fields.Item(0).Value. The only thing that varies is which method of ItemDetailsQueries supplies the recordset. So the rule for reading a display value exists five times, although nothing about it is specific to any one field.

The copies are consistent today, so this is not a wrong result waiting to be corrected. The trouble is what happens at the next change. If the handling of a blank code or the way the first column is read ever has to differ, someone must find all five bodies and alter them alike. Only GetDS_BatchQueue carries the comments on disposal and on ignoring further columns and rows, so a reader who lands on GetDS_PFBStat gets none of that explanation.

The constructor has the same kind of noise in another form. Each display field is built into a local variable, and the next statement adds that local to UDSDeclaration. No local in that block is used again. Nineteen fields therefore take thirty-eight statements, and the three values that matter in each are buried between a type name repeated on both sides and a variable name that adds nothing. One of those names, unitOfMeasare, is even misspelled, which shows how little attention they get.

I want one method that owns the lookup rule and one that owns the declaration step. The five Get methods keep their names and their String return type, because the code that refreshes the record assigns from them, as in this.DS_BatchQueue = this.GetDS_BatchQueue(). Each body shrinks to a single return that says which query it uses. The constructor becomes a list where name, identifier and type sit on one line per field.

The shape of the lookup helper matters. The obvious version takes a CTRecordset and reads it, but C# evaluates arguments before the call. With that shape the query would already have run by the time the helper looked at U_ItemCode, and a blank code would reach the database, which the present guard prevents. Taking a Func<CTRecordset> keeps the order right: the guard runs first, and the query runs only when the helper invokes the delegate inside the using statement.

I also consider passing the query method itself as a method group and letting the helper supply the token and the item code. That makes the call sites slightly shorter, but the helper's signature then has to spell out the type of Token and assume that every query takes exactly those two arguments. A lambda leaves each call written just as it is now, with this.Token and U_ItemCode in place, and a later query with an extra argument still fits.

Take a record whose U_ItemCode is the empty string. Under the present lines GetDS_PFBStat stops at its guard and returns an empty string, with no recordset created. Under the new lines it builds the lambda and calls ReadDisplayValue, which stops at the same check and returns the same empty string. The lambda is never invoked, so GetItemDetailsPFBatchStatus is not called. A null code follows the same path, since String.IsNullOrEmpty covers both.

Now take a U_ItemCode of "ITM-01" and suppose the queue query yields a first column of "FEFO". Today GetDS_BatchQueue opens the recordset, returns "FEFO" and disposes the recordset on the way out. Afterwards the helper passes the guard, invokes the lambda, which calls GetItemDetailsBatchQueue with the same token and "ITM-01", and returns "FEFO" from inside the using block. Disposal still happens before the value reaches the caller.

Failures keep their behaviour as well. If the query throws, no recordset has been assigned and the exception leaves through the helper and the Get method unwrapped. If reading the column throws, the using block disposes the recordset first, as it does now. A stack trace gains the helper and lambda frames, and each call allocates a small delegate, which is negligible beside a database round trip. I add no new handling for a query without rows, because that would alter results, and this work is not meant to do so.

For the declarations I prefer a small instance method to a static table walked by a loop. A static list of ready-made UDSDeclaration objects would share the same instances between all records, where today every constructor call creates its own. Whether anything relies on that probably needs checking elsewhere, and there is no reason to take the risk. DeclareDisplayField creates a fresh object per call and adds it straight away, so the constructor still does the same work in the same sequence.

The order and spelling of the entries deserve care, since the names double as FieldDictionary keys. I keep all nineteen in their present order, starting with DS_UnitOfMeasure and ending with DS_CreateBatchPoint. Oddities stay too: DS_batchTempl keeps its lower-case b, and DS_InspectionInterval keeps typeof(int) beside the two warnings that use typeof(Int32). For a concrete case, DS_ExpireWarning with U_ExpWarn and Int32 produces one declaration with those three values before and after.

One comment in that block is already inaccurate. It says the next four declarations back the batch queue and status properties, yet five follow it: the queue and four statuses. Since I am rewriting those very entries, I correct the count to five. The rest of that comment, that the DS_ names must stay identical to the property keys, remains true, because the names are still string literals and nothing in this work ties them together. The notes about the Int32 fields stay valid.

Tests should pin the declaration list first, because a slip there is the likeliest mistake in this kind of rewrite. A new ItemDetails should hold the nineteen display fields in order, each with its name, second identifier and type, and exactly three of them typed as Int32. For the lookups, a blank item code should give an empty string for all five fields without running any query. How easily the query side can be replaced in a test still has to be checked.

With a real item code, each field should receive the value from its own query, which guards against pointing two Get methods at the same one. The status names differ by only a couple of letters, so distinct values per query are worth using there. Beyond that, I leave the DS_ properties alone: their getters and setters only touch FieldDictionary, and callers keep seeing the same members with the same types. A future query-backed field then needs one declaration, one DS_ property, one short method and the assignment that refreshes it.

@@ -43,19 +43,27 @@
             get { return FieldDictionary["DS_BatchQueue"].Value; }
             set { FieldDictionary["DS_BatchQueue"].Value = value; }
         }
-        private String GetDS_BatchQueue()
+        /// <summary>
+        /// Runs one display query for the current item and returns a single value from it. The
+        /// query is passed as a delegate so that it is not run at all when no item code is set.
+        /// </summary>
+        private String ReadDisplayValue(Func<CTRecordset> runQuery)
         {
             if (String.IsNullOrEmpty(U_ItemCode)) return String.Empty;
 
             // The using block disposes the recordset as soon as the value has been read, including
             // when reading throws.
-            using (CTRecordset Rs = ItemDetailsQueries.GetItemDetailsBatchQueue(this.Token, U_ItemCode))
+            using (CTRecordset Rs = runQuery())
             {
                 // Reads only the first column of the row the recordset is positioned on; any
                 // further columns or rows the query returns are ignored.
                 return Rs.Fields.Item(0).Value;
             }
         }
+        private String GetDS_BatchQueue()
+        {
+            return ReadDisplayValue(() => ItemDetailsQueries.GetItemDetailsBatchQueue(this.Token, U_ItemCode));
+        }
         public String DS_SAPBStat
         {
             get { return FieldDictionary["DS_SAPBStat"].Value; }
@@ -67,12 +75,7 @@
         /// </summary>
         private String GetDS_SAPBStat()
         {
-            if (String.IsNullOrEmpty(U_ItemCode)) return String.Empty;
-
-            using (CTRecordset Rs = ItemDetailsQueries.GetItemDetailsSAPBatchStatus(this.Token, U_ItemCode))
-            {
-                return Rs.Fields.Item(0).Value;
-            }
+            return ReadDisplayValue(() => ItemDetailsQueries.GetItemDetailsSAPBatchStatus(this.Token, U_ItemCode));
         }
         public String DS_SAPBQCStat
         {
@@ -81,12 +84,7 @@
         }
         private String GetDS_SAPBQCStat()
         {
-            if (String.IsNullOrEmpty(U_ItemCode)) return String.Empty;
-
-            using (CTRecordset Rs = ItemDetailsQueries.GetItemDetailsSAPBatchQCStatus(this.Token, U_ItemCode))
-            {
-                return Rs.Fields.Item(0).Value;
-            }
+            return ReadDisplayValue(() => ItemDetailsQueries.GetItemDetailsSAPBatchQCStatus(this.Token, U_ItemCode));
         }
         public String DS_PFBQCStat
         {
@@ -95,12 +93,7 @@
         }
         private String GetDS_PFBQCStat()
         {
-            if (String.IsNullOrEmpty(U_ItemCode)) return String.Empty;
-
-            using (CTRecordset Rs = ItemDetailsQueries.GetItemDetailsPFBatchQCStatus(this.Token, U_ItemCode))
-            {
-                return Rs.Fields.Item(0).Value;
-            }
+            return ReadDisplayValue(() => ItemDetailsQueries.GetItemDetailsPFBatchQCStatus(this.Token, U_ItemCode));
         }
         public String DS_PFBStat
         {
@@ -109,12 +102,7 @@
         }
         private String GetDS_PFBStat()
         {
-            if (String.IsNullOrEmpty(U_ItemCode)) return String.Empty;
-
-            using (CTRecordset Rs = ItemDetailsQueries.GetItemDetailsPFBatchStatus(this.Token, U_ItemCode))
-            {
-                return Rs.Fields.Item(0).Value;
-            }
+            return ReadDisplayValue(() => ItemDetailsQueries.GetItemDetailsPFBatchStatus(this.Token, U_ItemCode));
         }
         /// <summary>
         /// DS_CreateBatch and DS_CreateBatchPoint have no Get method here, so they hold only what
@@ -157,6 +145,14 @@
         /// "3d12h" Days is "3" and Hours is "12", and for "5d" Days is "5" and Hours is empty.
         /// </summary>
         private const String REGEX = @"(?<Days>(\d+))d{1}((?<Hours>(\d+))h)*";
+        /// <summary>
+        /// Appends one display field to the UDSDeclaration list; fields are kept in the order in
+        /// which this method is called.
+        /// </summary>
+        private void DeclareDisplayField(String fieldName, String sourceId, Type valueType)
+        {
+            UDSDeclaration.Add(new UDSDeclaration(fieldName, sourceId, valueType));
+        }
         public ItemDetails()
         {
             // Each child receives this object as its parent; the string keys are the ones the
@@ -198,48 +194,29 @@
             #region UDS
             // Each declaration pairs a DS_ name, which is also the FieldDictionary key used by the
             // properties, with a second identifier and the type of its value.
-            UDSDeclaration unitOfMeasare = new UDSDeclaration("DS_UnitOfMeasure", "ItmUoMDs", typeof(String));
-            UDSDeclaration.Add(unitOfMeasare);
-            UDSDeclaration itemName = new UDSDeclaration("DS_ItemName", "ItmNamDs", typeof(String));
-            UDSDeclaration.Add(itemName);
-            UDSDeclaration Expire = new UDSDeclaration("DS_Expire", "U_Expiry", typeof(String));
-            UDSDeclaration.Add(Expire);
-            UDSDeclaration shelfLifeTime = new UDSDeclaration("DS_ShelfLifeTime", "U_ShelfT", typeof(String));
-            UDSDeclaration.Add(shelfLifeTime);
-            UDSDeclaration consume = new UDSDeclaration("DS_Consume", "U_Consume", typeof(String));
-            UDSDeclaration.Add(consume);
+            DeclareDisplayField("DS_UnitOfMeasure", "ItmUoMDs", typeof(String));
+            DeclareDisplayField("DS_ItemName", "ItmNamDs", typeof(String));
+            DeclareDisplayField("DS_Expire", "U_Expiry", typeof(String));
+            DeclareDisplayField("DS_ShelfLifeTime", "U_ShelfT", typeof(String));
+            DeclareDisplayField("DS_Consume", "U_Consume", typeof(String));
             // The expiry warning and consume warning are declared as Int32, and the inspection
             // interval as int, which is the same type; all other display fields are strings.
-            UDSDeclaration expireWarning = new UDSDeclaration("DS_ExpireWarning", "U_ExpWarn", typeof(Int32));
-            UDSDeclaration.Add(expireWarning);
-            UDSDeclaration inspectioninterval = new UDSDeclaration("DS_InspectionInterval", "U_InspDays", typeof(int));
-            UDSDeclaration.Add(inspectioninterval);
-            UDSDeclaration batchTempl = new UDSDeclaration("DS_batchTempl", "U_BtchTmpl", typeof(String));
-            UDSDeclaration.Add(batchTempl);
-            UDSDeclaration serialTempl = new UDSDeclaration("DS_SerialTempl", "U_SrlTmpl", typeof(String));
-            UDSDeclaration.Add(serialTempl);
-            // The next four declarations back the batch queue and status properties defined above,
+            DeclareDisplayField("DS_ExpireWarning", "U_ExpWarn", typeof(Int32));
+            DeclareDisplayField("DS_InspectionInterval", "U_InspDays", typeof(int));
+            DeclareDisplayField("DS_batchTempl", "U_BtchTmpl", typeof(String));
+            DeclareDisplayField("DS_SerialTempl", "U_SrlTmpl", typeof(String));
+            // The next five declarations back the batch queue and status properties defined above,
             // so their DS_ names must stay identical to the property keys.
-            UDSDeclaration batchQueue = new UDSDeclaration("DS_BatchQueue", "BatchQueue", typeof(String));
-            UDSDeclaration.Add(batchQueue);
-            UDSDeclaration PFBQCStat = new UDSDeclaration("DS_PFBQCStat", "PFQCStat", typeof(String));
-            UDSDeclaration.Add(PFBQCStat);
-            UDSDeclaration PFBStat = new UDSDeclaration("DS_PFBStat", "PFBtchStat", typeof(String));
-            UDSDeclaration.Add(PFBStat);
-            UDSDeclaration SAPBStat = new UDSDeclaration("DS_SAPBStat", "GIBtchStat", typeof(String));
-            UDSDeclaration.Add(SAPBStat);
-            UDSDeclaration SAPBQCStat = new UDSDeclaration("DS_SAPBQCStat", "GIQCStat", typeof(String));
-            UDSDeclaration.Add(SAPBQCStat);
-            UDSDeclaration ExpiryType = new UDSDeclaration("DS_ExpiryType", "U_ExpTyp", typeof(String));
-            UDSDeclaration.Add(ExpiryType);
-            UDSDeclaration ExpiryTemplate = new UDSDeclaration("DS_ExpiryTemplate", "U_ExpTmpl", typeof(String));
-            UDSDeclaration.Add(ExpiryTemplate);
-            UDSDeclaration consumeWarning = new UDSDeclaration("DS_ConsumeWarning", "U_ConsWarn", typeof(Int32));
-            UDSDeclaration.Add(consumeWarning);
-            UDSDeclaration createBatch = new UDSDeclaration("DS_CreateBatch", "GIBtchCrte", typeof(String));
-            UDSDeclaration.Add(createBatch);
-            UDSDeclaration createBatchPoint = new UDSDeclaration("DS_CreateBatchPoint", "GIBtchPont", typeof(String));
-            UDSDeclaration.Add(createBatchPoint);
+            DeclareDisplayField("DS_BatchQueue", "BatchQueue", typeof(String));
+            DeclareDisplayField("DS_PFBQCStat", "PFQCStat", typeof(String));
+            DeclareDisplayField("DS_PFBStat", "PFBtchStat", typeof(String));
+            DeclareDisplayField("DS_SAPBStat", "GIBtchStat", typeof(String));
+            DeclareDisplayField("DS_SAPBQCStat", "GIQCStat", typeof(String));
+            DeclareDisplayField("DS_ExpiryType", "U_ExpTyp", typeof(String));
+            DeclareDisplayField("DS_ExpiryTemplate", "U_ExpTmpl", typeof(String));
+            DeclareDisplayField("DS_ConsumeWarning", "U_ConsWarn", typeof(Int32));
+            DeclareDisplayField("DS_CreateBatch", "GIBtchCrte", typeof(String));
+            DeclareDisplayField("DS_CreateBatchPoint", "GIBtchPont", typeof(String));
             #endregion
 
             // Subscribes the object's own handlers once, at construction, so row deletions and
